Every public method of the Debugger class has an empty body. Engine code all over the project calls Debugger.Log, Debugger.Error and Debugger.Exception for missing files, bad colours, parser failures and lifecycle messages, and none of it reaches the Unity console. The indentation and formatting helpers for objects, arrays, collections and dictionaries are written, but nothing ever reaches them.

Each call should print its message, with any item formatted beneath it. Errors and exceptions should show up as errors in the console. Printing must not throw or change what the calling code does next.

All fifteen public entry points of Debugger do nothing. Log, Error and Exception each come in five variants: message only, a plain object, an object array, an ICollection<T>, and a Dictionary<T1, T2>. Every one has an empty body. The private helpers AddMessage, ConvertObject, ConvertArray, ConvertList and ConvertDictionary already turn each kind of item into indented lines in a StringBuilder, but no public method calls them. This file's whole job is logging, and it logs nothing. The parser's "filename is not found" errors, the "root layer not found!" exception and the parser's caught exception all disappear without a trace.

The fix is to connect each public overload to the converter that matches its item type, then send the text to the Unity console. Log uses Debug.Log and Error uses Debug.LogError. The converters all take a builder and a depth and return the builder, so each body follows the same pattern. It creates a builder with the message at depth 0, runs the right Convert method at depth 1 so the item sits one STEP under the heading, and prints builder.ToString(). The message-only overloads skip the builder and print the message string directly.

I also need a small helper that creates a StringBuilder and writes the heading through AddMessage at depth 0. This keeps the heading format in one place instead of repeating two lines in twelve methods. It goes at the end of the class, after the other private helpers.

Exception needs a decision. One reading of the doc comment is that it should throw. Callers such as the layer manager and the actor probably carry on after the call, and today the call returns normally. Throwing would change their control flow, and so would the Parser call made from inside its catch block. So Exception reports with Debug.LogException, passing a new System.Exception built from the formatted text, and does not throw. The console shows it as an exception, and callers behave as they do now. The name has to be written as System.Exception, because inside this class a bare Exception refers to the method group.

Overload resolution stays as it is. A call like Debugger.Log("tokens length is", tokens.Count) still binds to the object overload, and a string argument such as strs[k] does too. A Dictionary argument still prefers the Dictionary<T1, T2> overload over ICollection<T>, because it is the more specific match. Only the bodies change, so every existing call compiles as before.

Here are two examples. Debugger.Log("tokens length is", 5) does nothing today. With the fix it prints "tokens length is", a newline, then three spaces and "5", because ConvertObject writes System.Convert.ToString(5) at depth 1. Debugger.Error("Parser : color is not found ", null) prints the message, then " null!" as an error, since a null literal binds to the more specific object[] overload and ConvertArray writes NULL_STRING for a null item. A dictionary holding a single entry a → 1, passed at depth 1, prints its entry as "      a -> 1" with six spaces, because ConvertDictionary indents entries at depth + 1. That extra indentation is existing behaviour, and its comment stays accurate. An empty list passed to Log<T> prints the heading and then "   list is empty!".

One edge case is the trailing newline: AddMessage always uses AppendLine, so each printed text ends with a newline. The Unity console handles that without trouble, and trimming it would be a separate formatting decision. Another is a null message. AddMessage appends null as nothing, so the heading line is just empty and nothing throws. The message-only overloads pass the string straight to Debug.Log, which accepts null.

A test should capture console output through Application.logMessageReceived. It should check that each family uses the right log type: Log, Error, and Exception. It should check that the heading is on the first line, and that a null item, an empty array, an empty list and an empty dictionary each produce the expected sentinel line three spaces in. It should also confirm that Exception returns normally and does not throw.

@@ -25,6 +25,7 @@
     	/// ログに出力すること
     	/// </summary>
     	public static void Log(string message) {
+    		Debug.Log (message);
     	}
     	
     	/// <summary>
@@ -33,6 +34,9 @@
     	/// <param name="message">表示するメッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Log(string message, object item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertObject (builder, 1, item);
+    		Debug.Log (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -41,6 +45,9 @@
     	/// <param name="message">表示するメッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Log(string message, object[] item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertArray (builder, 1, item);
+    		Debug.Log (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -50,6 +57,9 @@
     	/// <param name="item">付加情報</param>
     	/// <typeparam name="T">任意型</typeparam>
     	public static void Log<T>(string message, ICollection<T> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertList (builder, 1, item);
+    		Debug.Log (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -60,12 +70,16 @@
     	/// <typeparam name="T1">任意型</typeparam>
     	/// <typeparam name="T2">任意型</typeparam>
     	public static void Log<T1, T2>(string message, Dictionary<T1, T2> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertDictionary (builder, 1, item);
+    		Debug.Log (builder.ToString ());
     	}
     	
     	/// <summary>
     	/// エラーを出すときに使うメソッド
     	/// </summary>
     	public static void Error(string message) {
+    		Debug.LogError (message);
     	}
     	
     	/// <summary>
@@ -74,6 +88,9 @@
     	/// <param name="message">メッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Error(string message, object item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertObject (builder, 1, item);
+    		Debug.LogError (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -82,6 +99,9 @@
     	/// <param name="message">メッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Error(string message, object[] item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertArray (builder, 1, item);
+    		Debug.LogError (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -91,6 +111,9 @@
     	/// <param name="item">付加情報</param>
     	/// <typeparam name="T">任意型</typeparam>
     	public static void Error<T>(string message, ICollection<T> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertList (builder, 1, item);
+    		Debug.LogError (builder.ToString ());
     	}
     	
     	/// <summary>
@@ -101,12 +124,17 @@
     	/// <typeparam name="T1">任意型</typeparam>
     	/// <typeparam name="T2">任意型</typeparam>
     	public static void Error<T1, T2>(string message, Dictionary<T1, T2> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertDictionary (builder, 1, item);
+    		Debug.LogError (builder.ToString ());
     	}
     	
     	/// <summary>
     	/// 例外を出すときに使うメソッド
     	/// </summary>
     	public static void Exception(string message) {
+    		// Reported to the console only; nothing is thrown, so callers keep running.
+    		Debug.LogException (new System.Exception (message));
     	}
     	
     	/// <summary>
@@ -115,6 +143,9 @@
     	/// <param name="message">メッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Exception(string message, object item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertObject (builder, 1, item);
+    		Debug.LogException (new System.Exception (builder.ToString ()));
     	}
     	
     	/// <summary>
@@ -123,6 +154,9 @@
     	/// <param name="message">メッセージ</param>
     	/// <param name="item">付加情報</param>
     	public static void Exception(string message, object[] item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertArray (builder, 1, item);
+    		Debug.LogException (new System.Exception (builder.ToString ()));
     	}
     	
     	/// <summary>
@@ -132,6 +166,9 @@
     	/// <param name="item">付加情報</param>
     	/// <typeparam name="T">任意型</typeparam>
     	public static void Exception<T>(string message, ICollection<T> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertList (builder, 1, item);
+    		Debug.LogException (new System.Exception (builder.ToString ()));
     	}
     	
     	/// <summary>
@@ -142,6 +179,9 @@
     	/// <typeparam name="T1">任意型</typeparam>
     	/// <typeparam name="T2">任意型</typeparam>
     	public static void Exception<T1, T2>(string message, Dictionary<T1, T2> item) {
+    		StringBuilder builder = CreateBuilder (message);
+    		ConvertDictionary (builder, 1, item);
+    		Debug.LogException (new System.Exception (builder.ToString ()));
     	}
     	
     	/// <summary>
@@ -230,5 +270,15 @@
     		}
     		return builder;
     	}
+    	
+    	/// <summary>
+    	/// 見出しメッセージを書き込んだビルダーの生成
+    	/// </summary>
+    	private static StringBuilder CreateBuilder(string message) {
+    		// The heading sits at depth 0. Item details are converted at depth 1 beneath it.
+    		StringBuilder builder = new StringBuilder ();
+    		AddMessage (builder, 0, message);
+    		return builder;
+    	}
     }
 }
